The German message table is only half German. The progress texts for removing and checking files still read "Removing " and "Checking ", so German users see English words in the middle of otherwise German output. Several other entries read awkwardly. "Öffnen " uses the infinitive while its neighbours use the first person. "Patch Datei" is split where German writes a compound. Two error texts drop their subject or articles, and "Update fertig " sounds colloquial.

The whole table should read as consistent German. It must keep every entry's name and trailing-space behaviour, and it should record the wording conventions so later additions stay in line.

The class is a flat table. Every override of LanguageBase returns a constant string, and LanguageControll hands out an instance whenever the language field of ProgressPatch is Languages.German. All text the user sees in German therefore comes from these constants. No caller does any translation of its own. If an entry here is English or clumsy, that is exactly what the user reads.

Going through the entries, two are not translated at all. Removing returns "Removing " and Checking returns "Checking ". These look like placeholders copied from the English table that were never replaced. Any progress line built from them mixes languages. A caller probably appends a path after the trailing space, for example data/map.bin. Today that shows "Removing data/map.bin" inside German output. After the fix it shows "Entferne data/map.bin".

The rest of the progress entries follow one pattern, the first person present: "Überprüfe Version", "Lade Datei herunter ", "Füge hinzu ", "Modifiziere ", "Extrahiere Datei ". Open breaks it with "Öffnen ". The infinitive reads like a button caption, not a description of something happening. The matching forms are "Öffne " for Open, "Entferne " for Removing and "Überprüfe " for Checking. "Überprüfe" is also the verb CheckVersion already uses, so both checking messages share one word.

The result and error entries have smaller problems. "Ungültige Patch Datei " splits a compound noun that German writes as one unit. The table itself already spells a similar word as "Versions-Datei", so "Patch-Datei" with a hyphen is the consistent choice. "Programm hat Spiel beschädigt " drops both articles and reads like a telegram. It becomes "Der Patcher hat das Spiel beschädigt ". "Patcher" is a plain noun for the tool, and German readers understand it. "Kann die Version nicht herunterladen " has no subject. It reads as if the user is the one who cannot download. I turn it into a statement with the version as subject: "Version kann nicht heruntergeladen werden ". That sits next to "Aktuelle Version ist leer ", which already works this way. "Update fertig " becomes "Update abgeschlossen ", the usual wording for a completed update.

I leave the other entries alone on purpose. "Version " is correct in German as it stands. Its doc comment about preceding numbers like "1.0/1.2" stays true. "Lade Datei herunter ", "Füge hinzu ", "Modifiziere " and "Extrahiere Datei " already follow the first person pattern. "Aktuelle Versions-Datei nicht gefunden " and "Aktuelle Version ist leer " are fine. "Update nicht erforderlich" and "Update erforderlich" are fine too, and their comment about having no trailing space remains accurate.

The whitespace at the end of each string matters more than the words. Callers concatenate after these texts. The existing comments show this for Version and DownloadingFile, and it is probably the same for the progress verbs. So every new text keeps exactly the ending of the one it replaces. Open, Removing, Checking, UpdateDone, InvalidPatchFile, PatcherBrokeClient and CantDownloadVersion all end in a single space before and after. CheckVersion, UpdateNR and UpdateR keep ending without one. For example, Checking followed by a file name produced "Checking name" and now produces "Überprüfe name", with the same single space in between.

No member names change. Every override keeps its name, including the misspelled Modifing, because LanguageBase declares these names and probably every caller reaches the text through them. LanguageControll still constructs German with its parameterless constructor, and Languages.German still selects it. Only the returned characters differ.

I considered rewriting the properties into a shorter expression-bodied form to make the table more compact. I do not do it, because it does not serve the goal. The goal is wording, and it would make the German table look different from its sibling tables for no gain. Each override keeps the same get block with a single return as before.

A second option would be to fall back to base implementations for untranslated entries. That does not fit here. The base presumably has nothing useful to fall back to, since this class overrides every member, and the existing comment says each table must supply its own override. The fix for an untranslated entry is a translation, not a mechanism.

The table also needs to explain its own conventions. Removing and Checking probably stayed English because nothing in the file said that every entry must be German, or which verb form to use. I extend the header comment with short rules: every entry is German, progress actions use the first person present, results and errors are statements, compounds are joined with a hyphen, and trailing spaces are part of the text because callers append to them. The changed entries also get short doc comments saying why their wording was chosen, in the same style as the comments on Version and UpdateNR. Someone adding a new entry next to them then sees the reasoning.

I also extend the comment above CantDownloadVersion, which currently only explains why every table needs a matching override. The new sentence explains the statement form of the message, and the existing sentence stays unchanged.

The umlauts and the ß-free spellings are typed the same way as in the existing "Überprüfe Version" and "Ungültige". So the file's encoding already carries them, and nothing new is needed there.

A test should create a German instance and pin the changed values exactly. Removing should equal "Entferne ", Checking "Überprüfe ", Open "Öffne ", InvalidPatchFile "Ungültige Patch-Datei ", PatcherBrokeClient "Der Patcher hat das Spiel beschädigt ", CantDownloadVersion "Version kann nicht heruntergeladen werden " and UpdateDone "Update abgeschlossen ". A second check should compare each entry's last character against the expected ending. Every entry ends in a space except CheckVersion, UpdateNR and UpdateR. If there is an English table class beside this one, which is probably the case, a third check can assert that no German entry except Version equals its English counterpart, so an untranslated placeholder fails the test.

@@ -3,6 +3,15 @@
  * instance whenever ProgressPatch's language field equals Languages.German. Every string is a
  * constant returned from an override of LanguageBase, so switching language changes only which
  * subclass supplies text, not how callers build their messages.
+ *
+ * Wording conventions, so that later additions stay consistent:
+ *  - Every entry is German; no English text stays behind as a placeholder.
+ *  - Entries describing an ongoing action use the first person present form
+ *    ("Überprüfe", "Entferne", "Öffne"), the same form CheckVersion uses.
+ *  - Result and error entries are short statements with a subject where one is needed.
+ *  - Compound nouns are joined with a hyphen ("Patch-Datei", "Versions-Datei").
+ *  - Trailing spaces are part of the text: callers append names, numbers or sizes directly
+ *    after them, as with Version and DownloadingFile.
  */
 namespace MGPatcherClient.ClientLanguages
 {
@@ -41,19 +50,27 @@
             }
         }
 
+        /// <summary>
+        /// Ongoing action, so the first person form "Öffne" rather than the infinitive, which
+        /// reads like a button caption.
+        /// </summary>
         public override string Open
         {
             get
             {
-                return "Öffnen ";
+                return "Öffne ";
             }
         }
 
+        /// <summary>
+        /// First person form like Modifing and ExtractFile; the trailing space separates it
+        /// from the name that follows.
+        /// </summary>
         public override string Removing
         {
             get
             {
-                return "Removing ";
+                return "Entferne ";
             }
         }
 
@@ -73,11 +90,14 @@
             }
         }
 
+        /// <summary>
+        /// Uses the same verb as CheckVersion so both checking messages read alike.
+        /// </summary>
         public override string Checking
         {
             get
             {
-                return "Checking ";
+                return "Überprüfe ";
             }
         }
 
@@ -89,11 +109,14 @@
             }
         }
 
+        /// <summary>
+        /// "abgeschlossen" is the usual wording for a finished update; "fertig" sounds colloquial.
+        /// </summary>
         public override string UpdateDone
         {
             get
             {
-                return "Update fertig ";
+                return "Update abgeschlossen ";
             }
         }
 
@@ -116,19 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Compound noun joined with a hyphen, matching "Versions-Datei" in CurrentVersionNotFound.
+        /// </summary>
         public override string InvalidPatchFile
         {
             get
             {
-                return "Ungültige Patch Datei ";
+                return "Ungültige Patch-Datei ";
             }
         }
 
+        /// <summary>
+        /// Full sentence with articles instead of the shortened telegram style.
+        /// </summary>
         public override string PatcherBrokeClient
         {
             get
             {
-                return "Programm hat Spiel beschädigt ";
+                return "Der Patcher hat das Spiel beschädigt ";
             }
         }
         public override string CurrentVersionNotFound
@@ -148,12 +177,14 @@
         /// <summary>
         /// Adding a member to LanguageBase requires a matching override here and in every other
         /// table, since this class is not abstract.
+        /// Worded as a statement with the version as subject, like CurrentVersionIsEmpty,
+        /// instead of a subjectless "Kann ...".
         /// </summary>
         public override string CantDownloadVersion
         {
             get
             {
-                return "Kann die Version nicht herunterladen ";
+                return "Version kann nicht heruntergeladen werden ";
             }
         }
     }
